The round-trip test for the table loader promises to collect every mismatch, but one broken table ends the whole run. If a save or load method throws, the exception escapes the loop. The remaining tables are never checked and the fault list is never reported. The same happens when a nested row loads back as null or as another type, because reading its members throws. Each such failure should become a fault under that table's path, and the run should go on, so a single bad table does not hide problems in the others.

Today the first test walks every `SaveSource_` method that has a matching `Load` method. It builds two rows, invokes the save through reflection, invokes the load on the bytes, and hands both to `Compare`. `Compare` appends path strings to `faults`, and only at the end does `Assert.Empty(faults)` report them. The header comment and that design promise a full list of mismatches across all tables. Two gaps in the lines break that promise.

The first gap is in the loop. `save.Invoke` and `load.Invoke` are called bare. Anything the loader throws comes out wrapped in a `TargetInvocationException` and ends the test method at once. Say the tenth table's load reads past the end of its buffer. The test then fails with an invocation exception naming only that one table. The other tables are never exercised, and every fault already collected from earlier tables is thrown away. `kinds` stops short, so the count check never runs either. A test built to list every mismatch is the wrong place for the first exception to win.

The second gap is in `Compare`'s branch for the game's own types. It reads each writable property with `p.GetValue(actual)` and assumes `actual` is a live object of the same type as `expected`. If a load leaves a nested row member as null, `GetValue` on a null target throws a `TargetException`. The same happens if it produces an object of a different type. That is exactly the kind of round-trip mistake the test exists to catch, yet it surfaces as a crash instead of a fault at a path. There is a smaller hole just above it. When `expected` is null and `actual` is some non-list value, the `IList` branch does not apply, and `expected.GetType()` throws a null reference. Fill only ever returns null for generic types, which it treats as lists, so a null expected can only stand for a list. Anything non-list loaded in its place is simply wrong.

For the loop, I catch `TargetInvocationException` around the two invocations and record a fault. It names the row type, whether the save or the load failed, and the inner exception's type and message. I keep a small `step` string that switches from "save" to "load" between the calls, so the fault says which half broke. I catch only that exception type and not `Exception`. Anything else, such as the cast to `byte[]` failing, would mean the test's own assumptions are wrong, and it should still fail loudly.

After a caught exception I replace `loader` with a new `SourceLoader_Custom`. The second test exists because the loader may keep a position or other state between calls. A load that stopped halfway could leave that state dirty and produce faults in the next table that belong to the previous one. A fresh loader keeps each fault attached to the table that caused it. On the normal path the loader is reused exactly as before, so tables that pass see no difference.

`kinds++` moves ahead of the try, so every existing save/load pair is counted whether or not it throws. With this, the `Assert.Equal(71, kinds)` check keeps meaning "the set of tables has not changed". It does not start failing for a reason that the faults list already explains better. I extend the comment above that assertion to say so.

In `Compare`, I add an `else if (expected == null)` branch after the list branch that records `path + " not null"`. This gives the "saved null, loaded something" case its own text, distinct from the existing " null" fault for a pair of nulls. Inside the custom-type branch, I check first whether `actual` is null or has a different runtime type. If so, I record one fault at that path with either "null" or the actual type's name, and return without walking the members. Comparing members of a missing object would only add noise under the same prefix anyway.

Nothing that passes today changes. Value comparisons still go through `Equals`. Lists still count a null expected as empty, and the pair-of-nulls rule is untouched. A table whose save and load both work and match still adds no faults. The only visible changes are in failing runs. These now end with `Assert.Empty` listing entries like a row type followed by " load threw " and the exception, or a path ending in " null". Before, they ended with a raw reflection exception.

Take two examples. In the first, a table's load throws an `IndexOutOfRangeException`. Today the test stops with a `TargetInvocationException`, and the tables after it are skipped. With the new lines, `faults` gains the row type's name plus " load threw IndexOutOfRangeException: …". The loop goes on with a new loader, `kinds` still reaches 71, and `Assert.Empty` shows that entry next to any others. In the second, the first row's nested object member comes back null. Today `p.GetValue(null)` throws a `TargetException`. Afterwards `faults` holds the row type name, then "[0].", then the member name and " null", and the walk continues with the second row and the remaining members.

I also update the header comment so it states that throwing tables and missing or mistyped nested rows are recorded as faults instead of ending the run. The existing comment above `Compare`'s list branch stays accurate and needs no change.

@@ -1,10 +1,12 @@
 /*
  * Round-trip tests for the game's table loader. For each save/load pair on SourceLoader_Custom,
  * the first test saves a fully filled row and a row with null lists, loads the bytes back, and
- * walks both results with Compare, collecting the path of every mismatch. Fill gives each member a
- * different value through the shared seed counter, so a field that is written to or read from the
- * wrong place shows up as a fault. The second test checks that a load does not change what the
- * next save writes.
+ * walks both results with Compare, collecting the path of every mismatch. A save or load that
+ * throws, or a nested row that loads as null or as another type, is recorded as a fault of that
+ * table instead of ending the run, so one broken table does not hide the others. Fill gives each
+ * member a different value through the shared seed counter, so a field that is written to or read
+ * from the wrong place shows up as a fault. The second test checks that a load does not change
+ * what the next save writes.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,18 @@
             if (a == null || a.Count != e.Count) { faults.Add(path + ".Count"); return; }
             for (int i = 0; i < e.Count; i++) Compare(path + "[" + i + "]", e[i], a[i], faults);
         }
+        // A value saved as null can only be a list, which the branch above handles; any other
+        // loaded value in its place is a fault, and expected.GetType() below would throw.
+        else if (expected == null) faults.Add(path + " not null");
         else if (!expected.GetType().IsEnum && expected.GetType().Assembly == typeof(SourceLoader_Custom).Assembly)
         {
+            // Reading the members of a missing or different object would throw and end the whole
+            // test, so it is one fault at this path and its members are not compared.
+            if (actual == null || actual.GetType() != expected.GetType())
+            {
+                faults.Add(path + " " + (actual == null ? "null" : actual.GetType().Name));
+                return;
+            }
             foreach (PropertyInfo p in expected.GetType().GetProperties().Where(p => p.CanWrite))
                 Compare(path + "." + p.Name, p.GetValue(expected), p.GetValue(actual), faults);
         }
@@ -91,13 +103,31 @@
             // above.
             rows.Add(Fill(rowType, false));
             rows.Add(Fill(rowType, true));
-            byte[] bytes = (byte[])save.Invoke(loader, new object[] { rows });
-            Compare(rowType.Name, rows, load.Invoke(loader, new object[] { bytes }), faults);
             kinds++;
+            // Invoke wraps whatever the method throws, so a broken table is caught here and noted
+            // under its row type and the step that failed; the remaining tables are still checked.
+            string step = "save";
+            object loaded;
+            try
+            {
+                byte[] bytes = (byte[])save.Invoke(loader, new object[] { rows });
+                step = "load";
+                loaded = load.Invoke(loader, new object[] { bytes });
+            }
+            catch (TargetInvocationException e)
+            {
+                faults.Add(rowType.Name + " " + step + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                // A loader that stopped halfway may keep its position, which could spoil the next
+                // table, so the tables after this one get a new loader.
+                loader = new SourceLoader_Custom();
+                continue;
+            }
+            Compare(rowType.Name, rows, loaded, faults);
         }
         Assert.Empty(faults);
         // The table count is fixed, so adding or removing a save/load pair means updating this
-        // number.
+        // number. A pair whose save or load throws is still counted, so a broken table shows up in
+        // faults and not as a wrong count.
         Assert.Equal(71, kinds);
     }
 
